Every pet that runs this local skill component shakes the in-game UI camera when its skills call for it. That includes bot pets, which use the same component, so skills the player did not cast can shake the player's view. There should be a per-pet option to turn camera shake off. Shake stays on by default.

Today `AniEventSkillCamShake` looks up the shake record from `mRecSkill.ShakeCamTID`. It stores the lookup result in `shakeCameraTable`, and if the record is not null, it schedules `CallShakeCamera` with `Invoke` after the record's `Delay`. Nothing on the component can stop this. Whichever in-game UI camera exists gets the shake, and if both the regular UI and the pet PVP UI are present, both cameras shake. The bot pet code adds this same component for its automatic skills, so a bot's skill with a shake entry shakes the local player's camera, just like the player's own pet. The owning code can't tell this component that its shakes are unwanted.

I'll add a public `CameraShakeEnabled` property, backed by a private field that defaults to true, so existing setups behave exactly as now. `AniEventSkillCamShake` returns early when the field is false, before the table lookup and before anything is scheduled. I could instead put the check inside `CallShakeCamera`. That would still schedule a pointless `Invoke` and would only hide the effect, so I gate where the shake starts. The setter also calls `CancelInvoke("CallShakeCamera")` when shake is switched off. That way a shake already waiting out its `Delay` is dropped too, rather than firing after the owner turned it off. It uses the same method name string the scheduling code already relies on.

Edge cases: turning the option back on does not bring back a cancelled shake; only new skill events schedule again. Turning it off while nothing is pending costs only a harmless `CancelInvoke`. The toggle path in `OnUseSkill` and the network send are untouched. A test should check three things. With the default value, a skill with a valid `ShakeCamTID` still schedules the shake. With the option false, nothing is scheduled. Setting it false during the delay stops the pending call.

Example: a record whose shake entry has a `Delay` of 0.5. Today, 0.5 seconds after the event, the UI camera shakes with that record's `TmpIntensity` and `ShakeIntensity`. With `CameraShakeEnabled` set to false beforehand, the event does nothing. If the property is set to false 0.2 seconds after the event, the scheduled shake is cancelled and never happens. Before this change it would still fire at 0.5 seconds.

@@ -10,6 +10,23 @@
 public class KSkillPetLocal : KSkillPet
 {
     private RecShakeCameraTable shakeCameraTable;
+
+    // When false, this pet's skills never shake a UI camera; turning it off also drops a shake
+    // that is still waiting on its delay.
+    private bool cameraShakeEnabled = true;
+
+    public bool CameraShakeEnabled
+    {
+        get { return cameraShakeEnabled; }
+        set
+        {
+            cameraShakeEnabled = value;
+            if (!value)
+            {
+                CancelInvoke("CallShakeCamera");
+            }
+        }
+    }
     
     protected override void OnInitialize()
     {
@@ -83,6 +100,11 @@
 
     protected override void AniEventSkillCamShake()
     {
+        if (!cameraShakeEnabled)
+        {
+            return;
+        }
+
         shakeCameraTable = SingletonSD<ShakeCameraTable, int, RecShakeCameraTable>.Ins.GetRecord(mRecSkill.ShakeCamTID);
         if (shakeCameraTable != null)
         {
